Incluir, Excluir and Alterar on the Mongo repository answer only true or false. When one returns false, the exception is thrown away and nobody can tell a lost connection from a rejected document. When Excluir or Alterar returns true, the caller cannot tell whether any document had that Id. After each of these calls, code holding the repository should be able to ask it for the exception that made the call fail, and for how many documents it reached, or that the number is unknown. Return values must stay exactly as they are, since existing callers rely on them.

The three write methods share one shape: a driver call, return true, and a catch of every Exception that returns false. The caught variable e is never used, so the cause of a failure is gone the moment the method returns. The comment at the top of the class admits as much, saying that callers learn of a failure only through the result.

The true side loses information as well. DeleteOne and ReplaceOne both hand back a result object, and both are called as bare statements, so that object is dropped. The comment in Alterar already notes that nothing is inserted when no document matches and that true is still returned. Excluir behaves the same way: deleting an entity whose Id is no longer in the collection does not throw, so it reports true just as a real deletion does.

The obvious shortcut is to make true mean that a document was found. I don't want that. Callers today get true for a delete or replace that matches nothing, and some of them may treat false as a server problem. Changing the meaning of the bool would alter their behaviour without any of them asking for it. Letting the exceptions escape is worse for the same reason: code written against a method that never throws would suddenly need handlers.

So the extra information has to sit beside the bool. I could add variants of each method with out parameters, but that means three more public methods duplicating the bodies of the existing ones. Two read-only properties describing the latest write are smaller: UltimoErro for the exception and UltimaQuantidadeAfetada for the count. The class already exposes connectionString and bancoDados as properties with private setters, so the form fits. The cost is that they are state on the instance, and if two threads write through the same repository, one can overwrite what the other is about to read. I'll say so in the comment on the properties. Much of the application creates a repository where it needs one, as the code that removes a Tarefa does, so reading the outcome straight after the call is natural there.

The count needs care because of write concern. If the connection setting asks for unacknowledged writes, the driver's DeletedCount and MatchedCount throw instead of returning a number. Reading them blindly inside the try would send a call that returns true today into the catch and make it return false. I therefore check IsAcknowledged on the result first and record null when there is no answer from the server. That is why the property is a nullable long: null means unknown, while 0 means the server looked and found nothing.

InsertOne returns nothing, so Incluir has no result object to ask. If it returns normally under an acknowledged write concern, exactly one document was stored and the count is 1. Otherwise it should be null, like the other two. The collection's own Settings.WriteConcern tells me which case applies, so the three methods stay consistent.

For Alterar I choose MatchedCount over ModifiedCount. The question a caller has is whether the Id exists. Saving a document whose contents are already identical matches one document and modifies none, and a 0 there would look like a missing record. The comment beside the filter should mention that a miss now shows up as a count of 0, since that is how a caller can notice it.

Take an Excluir for an entity whose Id is absent, with acknowledged writes. Under the present lines the answer is true and nothing else. Under the new ones it is still true, UltimoErro is null and UltimaQuantidadeAfetada is 0; had the document existed, the count would be 1. Now take an Incluir that the server rejects because of a duplicate key in a unique index. Today that gives false. Afterwards it still gives false, but UltimoErro holds the driver's exception and the count is null.

Stale values are the other trap: a success after a failure must not leave the old exception behind. I put the bookkeeping in two private helpers, one for success and one for failure, each setting both properties and returning the bool its method should return. Every path through the three methods ends in one of them, so nothing has to be cleared at the start. Before the first write both properties are null. Reads don't touch them, so a lookup between a write and the check does no harm, and the comment describes the values as belonging to the last write only.

I leave the new properties on the class alone. Code that holds the repository through an interface will probably need them declared there before it can use them, and that can follow when such a caller wants them. The class comment must change too, because its last sentence stops being true.

Tests should pin down that the returned bools are unchanged, that Excluir and Alterar on an unknown Id give true with a count of 0, and that each gives 1 on a stored document. A failed write should give false with a non-null UltimoErro, and a following successful write on the same instance should bring it back to null. A case with unacknowledged writes, expecting true and a null count from all three methods, guards the part most easily broken later.

@@ -2,7 +2,9 @@
  * Generic MongoDB store for entities in the melbetro database, with one collection per entity type
  * named after the type's simple class name. The constructor reads the MongoDbConexao app setting
  * and binds that collection, and every method works on it. Incluir, Excluir and Alterar catch
- * every exception and return false, so callers learn of a failure only through the result.
+ * every exception and return false; UltimoErro then holds the exception. After a call that returns
+ * true, UltimaQuantidadeAfetada tells how many documents it reached, which can be 0 for Excluir and
+ * Alterar.
  */
 using MongoDB.Bson;
 using MelbeTro.Domain.Interfaces.Repository;
@@ -26,6 +28,17 @@
         public string connectionString { get; private set; }
         public string bancoDados { get; private set; }
 
+        // Both properties describe the last Incluir, Excluir or Alterar made on this instance, and
+        // are null before the first one. Read them right after the call: another write, also one
+        // from another thread that shares the instance, replaces them.
+
+        // The exception that made the last write return false, or null if it returned true.
+        public Exception UltimoErro { get; private set; }
+
+        // Documents inserted, deleted or matched by the last write. Null means unknown: the write
+        // failed, or the write concern asks for no acknowledgement from the server.
+        public long? UltimaQuantidadeAfetada { get; private set; }
+
         public MongoDbRepository()
         {
             string connection = ConfigurationManager.AppSettings["MongoDbConexao"];
@@ -47,12 +60,14 @@
         {
             try
             {
-                collection.DeleteOne(e => e.Id == entity.Id);
-                return true;
+                DeleteResult resultado = collection.DeleteOne(e => e.Id == entity.Id);
+
+                // DeletedCount throws when the write was not acknowledged.
+                return RegistrarSucesso(resultado.IsAcknowledged ? resultado.DeletedCount : (long?)null);
             }
             catch (Exception e)
             {
-                return false;
+                return RegistrarFalha(e);
             }
         }
 
@@ -64,11 +79,14 @@
                 // the Id that was stored.
                 entity.Id = Guid.NewGuid();
                 collection.InsertOne(entity);
-                return true;
+
+                // InsertOne returns no result, so the write concern tells whether the server answered.
+                bool confirmado = collection.Settings.WriteConcern.IsAcknowledged;
+                return RegistrarSucesso(confirmado ? 1L : (long?)null);
             }
             catch (Exception e)
             {
-                return false;
+                return RegistrarFalha(e);
             }
         }
 
@@ -77,15 +95,33 @@
             try
             {
                 // Replaces the whole document whose Id equals id. No upsert option is passed, so
-                // nothing is inserted when there is no match, but true is still returned.
+                // nothing is inserted when there is no match, but true is still returned. An
+                // acknowledged call without a match leaves 0 in UltimaQuantidadeAfetada.
                 var filter = Builders<TEntity>.Filter.Eq(s => s.Id, id);
-                collection.ReplaceOne(filter, entity);
-                return true;
+                ReplaceOneResult resultado = collection.ReplaceOne(filter, entity);
+
+                // MatchedCount throws when the write was not acknowledged.
+                return RegistrarSucesso(resultado.IsAcknowledged ? resultado.MatchedCount : (long?)null);
             }
             catch (Exception e)
             {
-                return false;
+                return RegistrarFalha(e);
             }
+        }
+
+        // Each write ends in one of these two methods, so no value of an earlier call remains.
+        private bool RegistrarSucesso(long? quantidade)
+        {
+            UltimoErro = null;
+            UltimaQuantidadeAfetada = quantidade;
+            return true;
+        }
+
+        private bool RegistrarFalha(Exception erro)
+        {
+            UltimoErro = erro;
+            UltimaQuantidadeAfetada = null;
+            return false;
         }
 
         public TEntity RetornarPorId(Guid id)
